The code that works out the Error text and shortens over-long column values is more roundabout than its rules: locals are set, then overwritten inside nested conditions, and a value already known to be a string is cast again. Make both read directly, with identical stored values.

Two small decisions are made here about what goes into a metadata row. The error text starts as null and is overwritten with container.Error.Message when the container has an error. TryTruncate copies value.Value into an object local, goes through two nested ifs, and possibly reassigns that local before returning it. In the inner condition the pattern already binds the string as item, yet the next line ignores item and casts val to string again. The results are right, but the reader has to follow a changing local to confirm a one-sentence rule.

For the error text, a null-conditional read says exactly what the comment above it says: no error gives null, otherwise the message. For TryTruncate I prefer an early return of the shortened string, with the untouched value as the fall-through. Naming the flag-and-type check keeps the combined condition readable on one line. I could just swap the cast for item, but the nesting and the reassigned local would remain. The signature stays as it is, so the code that calls TryTruncate needs no adjustment.

With a limit of 255, a flagged DbType.String value of 300 characters comes back as its first 255 characters under the present lines, and the new ones make the same Substring call on the bound variable. A flagged string of exactly 255 characters passes through in both, because the comparison stays strictly greater than. A container whose Error is null yields a null text either way, and one whose error message is "timeout" yields "timeout".

The edge cases sit in the order of the checks. A flagged String column holding null must still return null, which it does because the type pattern fails on null before Length is read. An unflagged long string, or a value of another DbType, must come back whole. Tests should pin down those cases, the exact limit and one character over it, plus the Error text with and without an error on the container. The existing comments remain accurate, since only DbType.String is ever shortened.

@@ -66,11 +66,7 @@
          };
 
             // With no error on the container, the Error column is written as null.
-            string errorMessage = null;
-            if (container.Error != null)
-            {
-                errorMessage = container.Error.Message;
-            }
+            string errorMessage = container.Error?.Message;
 
             // The Error column is typed AnsiStringFixedLength, which TryTruncate never shortens
             // because it only handles DbType.String.
@@ -89,15 +85,12 @@
         /// </summary>
         private static object TryTruncate(ColumnValue value, int maxStrLength)
         {
-            var val = value.Value;
-            if (value.IsTruncated && value.Type == DbType.String)
+            var canTruncate = value.IsTruncated && value.Type == DbType.String;
+            if (canTruncate && value.Value is string text && text.Length > maxStrLength)
             {
-                if (val is string item && item.Length > maxStrLength)
-                {
-                    val = ((string)val).Substring(0, maxStrLength);
-                }
+                return text.Substring(0, maxStrLength);
             }
-            return val;
+            return value.Value;
         }
 
         public void InsertMetadataInf(List<ColumnValue> values)
